The code that fills a timeline row decides everything in one long pass, and the parts are tangled. An AWAKE row first gets the ordinary type text and then has it replaced further down, so it depends on a text entry it never shows. The story number is read by the same lines in three separate branches. Please restructure this so that the type text, season text, name, story number and gold badge are each settled in one place. Rows must look exactly as they do today, and existing subclasses and callers must keep working unchanged.

UpdateUI does five jobs in one body. It resets _storyShow, fills the type and season labels, runs a switch on _info.Type that fills the name label, deals with the reward object, and finally calls SetNamePosition. The switch is where things tangle: although it looks like the place that picks a name, some branches also set _storyShow and one of them goes back and changes the type label.

That last case is the one that bothers me most. For any type other than NONE, the opening lines put the Msg of String entry 1806 plus the type into TxType. When the type is AWAKE, the switch later overwrites TxType with entry 1832 formatted with a Roman level. Anyone reading the first assignment gets a wrong answer for AWAKE unless they also read far enough down to find the second one.

A concrete row shows it. Take an AWAKE event whose Data[1] is 4. Today TxType first receives String[1806 + (int)TimelineEventType.AWAKE].Msg, and then the text of entry 1832 filled with FormatRoman(3), because 4 / 2 + 1 is 3. Only the second value is ever seen. With the type text settled in one method, the AWAKE case returns the entry 1832 text directly, the level is still 3, and the generic entry is not consulted at all.

The story number has the opposite problem: one rule is written out three times. The DISCOVER and FINISH branch, the NOTICE and BREAK branch and the MEET branch each test _info.Data[1] against null and, if it is present, cast it to int into _storyShow. The remaining types rely on the reset to 0 at the top. A new event type with a story would need a fourth copy, and forgetting it would silently leave 0.

So I want UpdateUI to become a short sequence of steps, with the decisions behind it: GetStoryShow, GetTypeText, GetSeasonText and GetNameText each return a value, and UpdateReward handles the badge. The labels are then assigned exactly once each, in UpdateUI itself. Returning values rather than writing to fields is deliberate, because a method that only returns a string cannot quietly alter another label the way the AWAKE branch does now.

I consider a lighter option, which is to keep the single switch and just add an AWAKE exception to the first type assignment. That removes the overwrite but leaves the story lines repeated and makes the opening conditional harder to read. A table of delegates keyed by event type is the other direction, but with this few branches it adds indirection without making anything clearer. Plain switches match how the code already reads.

For names, MEET and AWAKE both take Card[(int)_info.Data[0]].Name, so once AWAKE no longer touches the type label the two cases can share one return. The other sources stay as they are: Map for DISCOVER and FINISH, Map.StringJigsaw for NOTICE and BREAK, entry 1821 formatted with Data[0] for CROSS, and Timeline for CENTURY. NONE and unknown types still give an empty name. I also use the short PBSettingsV3 form there, as the type and season lines already do.

Take a MEET event with Data[1] equal to 7 as the second example. At present _storyShow becomes 0, the name is set, and then _storyShow becomes 7. Afterwards GetStoryShow returns 7 and the field is assigned once. If Data[1] is null, the present lines leave the reset value of 0, and the new method returns 0 explicitly. For CROSS, AWAKE, CENTURY and NONE it returns 0 without looking at Data, which matters because a NONE event may well carry no data.

The sequence of steps needs some care. I assign _storyShow first, where the reset is today, so that a row object being refilled does not carry the previous event's number into the label work. The one difference is that a Data[1] that cannot be cast to int now fails before the labels are written rather than after the name. Such an event fails either way, so I do not see a reason to keep the reset as well. Type, season and name then follow in their current order.

The reward block itself needs no new logic. It already tests ObjReward for null and then branches on HasReward, so I only give it its own method by closing the name method above it. The call to SetNamePosition that follows it moves up into UpdateUI as the last step, still after the badge. Leaving it at the end of UpdateReward would work too, but it would hide a step that deserves to be visible in the sequence.

Compatibility mostly comes down to inheritance. TimelineBook derives from this class, overrides UpdateUI and calls base.UpdateUI, and it also overrides SetNamePosition. Both stay protected virtual with the same signatures, and SetNamePosition is still called once from the base UpdateUI, so the override keeps its turn. TimelineController goes through SetData, which does not change. I keep the new methods private so they cannot clash with members of the subclass and so that no new extension points are promised.

The one thing a caller could notice is in the settings. An AWAKE row no longer looks up entry 1806 plus its type, so if that entry were absent, the row would now fill where the lookup probably fails today. Every text that is displayed comes from the same entry as before. The header comment should also say that UpdateUI just runs the parts in order, and the note about the Roman level has to travel with the AWAKE case, minus its remark about replacing a label set above.

A test should pin one event of each type and compare the three labels and the story number with the current results. The important ones are AWAKE with Data[1] of 4, which must show entry 1832 with the level for 3, and a story type with Data[1] both present and null. Refilling the same row from a MEET event with a story to a CROSS event should bring _storyShow back to 0. A row with HasReward true followed by one without it should still hide the badge before SetNamePosition runs.

@@ -2,7 +2,8 @@
  * Fills one timeline list row. SetData stores the event and its filtered index, then UpdateUI sets
  * the type, season and name labels. The name comes from a settings table chosen by event type and
  * keyed by Data[0]. It also shows the gold badge when the event has gold and moves the name label
- * to match. A click sends OnClickTimelineItem up the hierarchy with the stored index.
+ * to match. Each of these parts is settled in its own method and UpdateUI only runs them in order.
+ * A click sends OnClickTimelineItem up the hierarchy with the stored index.
  */
 using System;
 using UnityEngine;
@@ -45,47 +46,81 @@
 
 		protected virtual void UpdateUI()
 		{
-			_storyShow = 0;
-			// A NONE type or season leaves its label empty. Otherwise the text comes from entry
-			// 1806 plus the type or 1801 plus the season.
-			TxType.text = (_info.Type != TimelineEventType.NONE) ? PBSettingsV3.String[1806 + (int)_info.Type].Msg : string.Empty;
-			TxSeason.text = (_info.Season != TimelineSeason.NONE) ? PBSettingsV3.String[1801 + (int)_info.Season].Msg : string.Empty;
+			_storyShow = GetStoryShow();
+			TxType.text = GetTypeText();
+			TxSeason.text = GetSeasonText();
+			TxName.text = GetNameText();
+			UpdateReward();
+			SetNamePosition();
+		}
+		/// <summary>
+		/// Empty for NONE, the level text for AWAKE, otherwise entry 1806 plus the type.
+		/// </summary>
+		string GetTypeText()
+		{
+			switch (_info.Type)
+			{
+				case TimelineEventType.NONE:
+					return string.Empty;
+				case TimelineEventType.AWAKE:
+					// The Roman level is Data[1] / 2 + 1; for example, Data[1] = 4 gives 3, shown
+					// as "III".
+					return string.Format(PBSettingsV3.String[1832].Msg, FormatRoman((int)_info.Data[1] / 2 + 1));
+				default:
+					return PBSettingsV3.String[1806 + (int)_info.Type].Msg;
+			}
+		}
+		/// <summary>
+		/// Empty for NONE, otherwise entry 1801 plus the season.
+		/// </summary>
+		string GetSeasonText()
+		{
+			return (_info.Season != TimelineSeason.NONE) ? PBSettingsV3.String[1801 + (int)_info.Season].Msg : string.Empty;
+		}
+		/// <summary>
+		/// The event type chooses the settings table and Data[0] is the key or the format value.
+		/// </summary>
+		string GetNameText()
+		{
 			switch (_info.Type)
 			{
 				case TimelineEventType.DISCOVER:
 				case TimelineEventType.FINISH:
-					TxName.text = global::Common.Settings.PBSettingsV3.Map[(int)_info.Data[0]].Name;
-					if (_info.Data[1] != null)
-						_storyShow = (int)_info.Data[1];
-					break;
+					return PBSettingsV3.Map[(int)_info.Data[0]].Name;
 				case TimelineEventType.NOTICE:
 				case TimelineEventType.BREAK:
-					TxName.text = global::Common.Settings.PBSettingsV3.Map.StringJigsaw[(int)_info.Data[0]].Msg;
-					if (_info.Data[1] != null)
-						_storyShow = (int)_info.Data[1];
-					break;
+					return PBSettingsV3.Map.StringJigsaw[(int)_info.Data[0]].Msg;
 				case TimelineEventType.MEET:
-					TxName.text = global::Common.Settings.PBSettingsV3.Card[(int)_info.Data[0]].Name;
-					if (_info.Data[1] != null)
-						_storyShow = (int)_info.Data[1];
-					break;
+				case TimelineEventType.AWAKE:
+					return PBSettingsV3.Card[(int)_info.Data[0]].Name;
 				case TimelineEventType.CROSS:
-					TxName.text = string.Format(global::Common.Settings.PBSettingsV3.String[1821].Msg, _info.Data[0]);
-					break;
-				case TimelineEventType.AWAKE:
-					// The Roman level is Data[1] / 2 + 1; for example, Data[1] = 4 gives 3, shown
-					// as "III". This replaces the type label set above.
-					TxType.text = string.Format(global::Common.Settings.PBSettingsV3.String[1832].Msg, FormatRoman((int)_info.Data[1] / 2 + 1));
-					TxName.text = global::Common.Settings.PBSettingsV3.Card[(int)_info.Data[0]].Name;
-					break;
+					return string.Format(PBSettingsV3.String[1821].Msg, _info.Data[0]);
 				case TimelineEventType.CENTURY:
-					TxName.text = global::Common.Settings.PBSettingsV3.Timeline[(int)_info.Data[0]].Name;
-					break;
+					return PBSettingsV3.Timeline[(int)_info.Data[0]].Name;
 				case TimelineEventType.NONE:
 				default:
-					TxName.text = string.Empty;
-					break;
+					return string.Empty;
 			}
+		}
+		/// <summary>
+		/// Data[1] for the event types that can carry a story, 0 when it is null or for other types.
+		/// </summary>
+		int GetStoryShow()
+		{
+			switch (_info.Type)
+			{
+				case TimelineEventType.DISCOVER:
+				case TimelineEventType.FINISH:
+				case TimelineEventType.NOTICE:
+				case TimelineEventType.BREAK:
+				case TimelineEventType.MEET:
+					return (_info.Data[1] != null) ? (int)_info.Data[1] : 0;
+				default:
+					return 0;
+			}
+		}
+		void UpdateReward()
+		{
 			if (ObjReward != null)
 			{
 				if (_info.HasReward)
@@ -98,7 +133,6 @@
 					ObjReward.SetActive(false);
 				}
 			}
-			SetNamePosition();
 		}
 		protected virtual void SetNamePosition()
 		{
